Filling a VersionedList from a lazy sequence is unsafe. Setting a list to a filtered query over itself silently empties it, and appending such a query throws after some items have already gone in, with the version never raised. A sequence that fails part way, or that can only be read once, can also leave the list half written.

Set and AddRange should take the items the sequence held when the call was made and read it only once. If reading fails, the list and its version should stay as they were. Setting equal contents must still leave the version alone.

The weak point is the order of work in the bulk writes. The `IEnumerable<T>` overload of `Set` walks `contents` once to look for a difference, calls `data.Clear()`, and then hands the same `contents` to `data.AddRange`. The comment there admits the catch: the sequence is enumerated a second time and must yield the same items again. Nothing enforces that, and for a deferred query it is easy to break without noticing.

The worst case is a query over the list itself. Take a list holding [1,2,3,4] and set it to its own even items through a `Where`. In the first pass the first item, 2, is compared with `data[0]`, which is 1, so `changed` becomes true. The data is then cleared, and the second enumeration runs the filter over an empty list and yields nothing. The list ends up as [] and `markDirty` still runs, so anything watching the version accepts the loss as a normal update. With the sequence read into its own list first, the copy is [2,4] before anything is cleared, and [2,4] is what lands in the data.

`AddRange` has a related fault. It passes `items` straight to the inner list, which for a deferred sequence appends while it enumerates. With [1,2,3] and a query for its own odd items, the first 1 is appended, and then the enumerator notices that the list has changed under it and throws `InvalidOperationException`. The list now holds [1,2,3,1], and `markDirty` is never reached. For a type whose purpose is to track changes, altered contents under an old version are worse than the exception itself. Reading `items` to the end first gives [1,2,3,1,3] and one `markDirty`.

The same ordering explains the failure cases that have nothing to do with self reference. If a sequence throws during the second enumeration in `Set`, the old contents are already gone and the version has not moved. If it throws inside `AddRange`, whatever came before the failure stays behind. Once the whole sequence is materialised before the first write, an exception from it leaves the method while the data and the version are both untouched.

Ordinary callers gain something too. The layout code sets its items from a `Select` over bounds, and today that projection is evaluated again whenever the contents differ. Reading once means each selector runs once per call. The price is a temporary list even when nothing turns out to have changed, where the present comparison needs none. I accept that, because the items have to be held somewhere if the sequence may not be read twice.

I considered a narrower approach: keep the streaming comparison and start buffering only at the first mismatch. The trouble is the matching prefix. The comparer can be a custom one, so items that count as equal may still be different instances, and today a changed `Set` stores the incoming ones throughout. Rebuilding the prefix from the old data would quietly keep the old instances. Buffering from the start avoids that, and then the streaming comparison has no reason to exist, so the sequence overload can pass its buffer to the `IList<T>` overload. That overload also writes only under a `changed` flag. Its comparison should match the one I am dropping, with null counting as empty, and I want that confirmed by a test.

The `IList<T>` overload needs care of its own, because it also clears before it reads. An `IList<T>` can be a live view that computes its elements from this list, and then the loop up to `contents.Count` after the clear finds nothing. I gather the replacement items first, then clear and append. I keep reading through `Count` and the indexer, as the loop does now, and do not switch to a bulk copy, so an argument with an unusual `CopyTo` behaves as before.

The `params` overload currently casts its array to `IEnumerable<T>`. Left alone, every such call would copy the array just to compare it, although an array can be indexed directly. Casting to `IList<T>` sends it to the comparing overload at once. The cast is still needed, since a bare `T[]` would resolve back to the `params` method, so I correct the comment and leave its warning in place.

Null handling should not shift. `AddRange(null)` throws `ArgumentNullException` from the inner list today, and building a `List<T>` from null throws the same type, still before any write. A null sequence passed to `Set` travels on as a null list and is treated as empty. An empty `AddRange` still calls `markDirty`, as its comment promises.

Tests should pin the two self-query examples with their exact contents and a raised version, and a sequence that throws after one item, for both methods, checking that contents and version are unchanged. A counting iterator should show a single enumeration for both a changed and an unchanged `Set`. I would also cover equal contents and null on an empty list keeping the version, a shorter and a longer sequence both counting as changes, and a custom comparer where one real difference causes all the incoming instances to be stored.

@@ -71,8 +71,13 @@
     /// Adds a collection of items to the end of the list.
     /// </summary>
     public void AddRange(IEnumerable<T> items) {
+        // Reads items to the end before the data changes. items may be a lazy query over this very
+        // list, and a sequence that throws part way must not leave some of its items behind under
+        // an unchanged version.
+        List<T> added = new List<T>(items);
+
         // Raises the version even when items is empty.
-        data.AddRange(items);
+        data.AddRange(added);
         markDirty();
     }
 
@@ -130,13 +135,18 @@
         }
 
         if (changed) {
-            data.Clear();
+            // Gathered before the clear, since contents may be a live view that reads from this
+            // list and would be empty afterwards.
+            List<T> replacement = new List<T>();
             if (contents != null) {
                 for (int i=0; i < contents.Count; i++) {
-                    data.Add(contents[i]);
+                    replacement.Add(contents[i]);
                 }
             }
 
+            data.Clear();
+            data.AddRange(replacement);
+
             markDirty();
         }
     }
@@ -145,41 +155,23 @@
     /// Clears the current list and replaces it with the specified items.
     /// </summary>
     public void Set(params T[] contents) {
-        // The cast selects the IEnumerable overload. A plain T[] argument would resolve back to
-        // this params overload.
-        Set((IEnumerable<T>)contents);
+        // The cast selects the IList overload, which compares the array without copying it first.
+        // A plain T[] argument would resolve back to this params overload.
+        Set((IList<T>)contents);
     }
 
     /// <summary>
     /// Clears the current list and replaces it with the specified items.
     /// </summary>
     public void Set(IEnumerable<T> contents) {
-        // Works in one pass. Reaching data.Count inside the loop means contents is longer, and i <
-        // data.Count afterwards means it is shorter. Example: [1,2,3] against [1,2] ends with i =
-        // 2, which is a change.
-        bool changed = false;
-        if (contents == null && data.Count > 0) {
-            changed = true;
-        } else if (contents != null) {
-            int i = 0;
-            foreach (T item in contents) {
-                if (i == data.Count || !comparer.Equals(data[i], item)) {
-                    changed = true;
-                    break;
-                }
-                i++;
-            }
-
-            if (!changed && i < data.Count) { changed = true; }
-        }
-
-        if (changed) {
-            data.Clear();
-            // contents is enumerated a second time here, so it must yield the same items again.
-            if (contents != null) { data.AddRange(contents); }
-
-            markDirty();
-        }
+        // Reads contents exactly once, to the end, before anything is compared or cleared. It may
+        // therefore be a lazy query over this very list, or a sequence that can be read only once.
+        // If it throws, the list and its version stay as they were. Example: [1,2,3,4] set to its
+        // own even items gives [2,4].
+        List<T> items = contents != null? new List<T>(contents) : null;
+
+        // Resolves to the IList overload, which looks for a difference and counts null as empty.
+        Set(items);
     }
     #endregion
 
